The skill grid on an avatar's skill view always lists its rows in fixed skill type order. To find what an avatar is best at, the player has to read every row and compare the star levels by eye, which is tedious when choosing between several avatars. Let the player switch the rows between the usual order and one that puts the avatar's own strongest skills first, with equal levels staying in the usual order. Switching should act on the rows already shown, and the view may indicate which order is active. Screens that never ask for it must look exactly as they do today.

The order of the grid comes from one line in SetSkillStars. The loop runs i from 1 to 7, and each new row gets i, zero-padded to four digits, as a prefix on its name. The comment beside it says this is so that name order matches skill order. The level in personal[i] goes into the row through itemComp.ReceiveSettings and plays no part in where the row stands. A player who wants the avatar's best skill therefore has to scan all seven rows.

The need is a second order, by the avatar's own level from high to low, that can be turned on and off while the view is open. I sort on the personal level rather than the family one. The family levels come from familyModels, which several screens fill with the same Workers list whichever avatar is selected, so that order would probably say little about the avatar being looked at. The personal array already holds plain int levels, so there is nothing new to compute.

The simplest way would be to sort the indices and run SetSkillStars again on every switch. I don't want that, for two reasons. It deletes and instantiates seven rows just to move them, and it reads avatarModel again. ReceiveSettings can replace avatarModel without drawing anything, so a switch between ReceiveSettings and SetView would put the new avatar's levels under titles and stars that still belong to the previous view.

Going back through SetView is worse still. It sets the family and personal stars active or inactive from its two flags, which would bring back stars that HideAvatarDescription or HideFamilyDescription has turned off. A change of row order has no business touching the legend, so it should stay within the grid.

So I keep a small record for each drawn row: its skill type, the personal level it was built with, its item component and its name before any prefix. Switching the order sorts those records, renames the rows from their new positions and sets repositionNow. Levels and titles then always describe the same drawn view, and nothing is instantiated or destroyed by a switch.

The unprefixed name matters because a row can be renamed many times. Prefixing whatever item.name currently holds would stack prefixes, so that a row ends up with two or three numbers in front of its name. Building from baseName each time gives exactly one prefix, in the same four-digit form the view uses now.

Take an avatar with farming 2, fishing 5, hunting 1, mining 5, smithing 0, cooking 3 and tailoring 2. Today the prefixes run 0001_ for farming, 0002_ for fishing, 0003_ for hunting and so on to 0007_ for tailoring, whatever the levels are. With strongest first, fishing gets 0001_, mining 0002_, cooking 0003_, farming 0004_, tailoring 0005_, hunting 0006_ and smithing 0007_. Switching back restores the first numbering exactly.

That example has two ties, and they need care. List.Sort does not promise to keep equal elements in their previous order, so comparing levels alone could let fishing and mining trade places between switches. CompareSkillRows therefore falls back to the skill type whenever the levels are equal. The same fallback serves as the whole comparison in the usual order, so one method covers both cases. An avatar whose levels are all the same simply looks identical in either order.

The default has to leave every existing screen alone. strongestFirst starts as false, so SetView sorts by type, the records are already in that order, and the names come out as 0001_ to 0007_ just as before. The one difference is timing: the prefix is now applied after all seven rows have received their settings, not before each one does. A row item would have to read its own name in ReceiveSettings to notice, which is unlikely but worth a quick check.

Two calling sequences need to behave. If the order is chosen before the first SetView, the record list is empty, so no row is renamed, but the choice is kept and SetView applies it. If SetView runs again, the records must be cleared along with the grid's children; otherwise the next sort would rename destroyed rows. The clear therefore sits directly after DeleteAllChildren. The choice itself survives both ReceiveSettings and SetView, so a player stepping through avatars in one view keeps the order they picked.

There are two public ways in. ToggleSkillOrder takes no argument, so an NGUI button can call it directly, and SetStrongestFirst lets a screen choose an order from code. A serialized mark object shows when the stronger order is on. Prefabs saved before now have nothing assigned to it, so it is checked against null and a view without one works normally. The button and mark still have to be placed in whichever prefabs should offer this; until then nothing visible changes.

The approach relies on the grid laying out its children by name, which is what the present naming comment describes. If some prefab has its UIGrid set to another sorting mode, renaming the rows would not move them, so that setting has to be confirmed wherever the button is added. I would rather depend on the convention the view already uses than bring in a second ordering mechanism beside it.

A test should build a view with the levels above and check the row names after SetView, after one toggle and after a second, with the first and last sets identical and each name carrying a single prefix. It should also choose strongest first before SetView and expect the sorted names straight away. A third case should call ReceiveSettings with another avatar, toggle without SetView, and confirm the order still follows the levels that are drawn. Last, toggling after HideAvatarDescription should leave the personal stars inactive.

@@ -2,7 +2,8 @@
  * Shows an avatar's skill levels next to its family's. ReceiveSettings stores the family list and
  * the selected avatar. SetView then titles the personal and family columns, switches the legend
  * stars between own and other variants, and rebuilds the grid with one row per skill type from 1
- * to 7.
+ * to 7. Rows stand in skill type order unless strongest first is chosen, which orders them by the
+ * avatar's own level from high to low.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,15 +34,23 @@
 	
 	[SerializeField]
 	private UIGrid skillGrid;
+
+	// Optional: shown while the strongest skills come first. May be left empty in the prefab.
+	[SerializeField]
+	private GameObject strongestFirstMark;
 	#endregion
 	#region メンバー変数
 	private AvatarModel avatarModel;
 	private List<AvatarModel> familyModels = new List<AvatarModel>();
+	// The rows drawn by the last SetView, in their current display order.
+	private List<SkillRow> skillRows = new List<SkillRow>();
+	private bool strongestFirst = false;
 	#endregion
 	#region Initialize
 	public void ReceiveSettings(List<AvatarModel> family, AvatarModel selectAvatar)
 	{
-		// Only stores the data; nothing is drawn until SetView runs.
+		// Only stores the data; nothing is drawn until SetView runs. Rows already drawn keep the
+		// levels they were built with, and the chosen row order is kept too.
 		familyModels = family;
 		avatarModel = selectAvatar;
 	}
@@ -63,10 +72,30 @@
 		SetSkillStars(otherFamily, other);
 	}
 	#endregion
+	#region 並び順の切り替え
+	/// <summary>
+	/// NGUIのボタンに設定→ タップごとに種類順とレベルの高い順を切り替える
+	/// </summary>
+	public void ToggleSkillOrder()
+	{
+		SetStrongestFirst(!this.strongestFirst);
+	}
+
+	/// <summary>
+	/// Chooses the row order and applies it to the rows already drawn. If none are drawn yet,
+	/// the next SetView uses it.
+	/// </summary>
+	public void SetStrongestFirst(bool value)
+	{
+		this.strongestFirst = value;
+		ArrangeSkillRows();
+	}
+	#endregion
 	#region 星をGridに生成
 	private void SetSkillStars(bool otherFamily, bool other)
 	{
 		Util.DeleteAllChildren(this.skillGrid.transform);
+		this.skillRows.Clear();
 
 		// Family levels are read by skill type index, the same index used for the personal levels.
 		var fam = new FamilySkillCalculator(familyModels);
@@ -86,16 +115,58 @@
 		for (int i = 1; i <= 7; i++)
 		{
 			var item = Util.InstantiateTo(this.skillGrid.gameObject, this.skillItemPrefab);
-			// Prefixes the zero-padded index, for example 3 becomes "0003_", so that name order
-			// matches skill order.
-			item.name = i.ToString("D4") + "_" + item.name;
 			var itemComp = item.GetComponent<UIAvatarSkillItem>();
 			var type = (Skill.Type)i;
 			itemComp.ReceiveSettings(type, fam[i], otherFamily, personal[i], other);
+			this.skillRows.Add(new SkillRow {
+				type = type,
+				level = personal[i],
+				item = itemComp,
+				baseName = item.name
+			});
 		}
 
-		// Asks the grid to lay out the new rows on its next update.
+		ArrangeSkillRows();
+	}
+	#endregion
+	#region 行の並べ替え
+	private class SkillRow
+	{
+		public Skill.Type type;
+		public int level;	// personal level
+		public UIAvatarSkillItem item;
+		public string baseName;	// name without the order prefix
+	}
+
+	private void ArrangeSkillRows()
+	{
+		this.skillRows.Sort(CompareSkillRows);
+
+		for (int n = 0; n < this.skillRows.Count; n++)
+		{
+			// Prefixes the zero-padded position, for example 3 becomes "0003_", so that name
+			// order matches display order.
+			var row = this.skillRows[n];
+			row.item.name = (n + 1).ToString("D4") + "_" + row.baseName;
+		}
+
+		if (this.strongestFirstMark != null)
+		{
+			this.strongestFirstMark.SetActive(this.strongestFirst);
+		}
+
+		// Asks the grid to lay out the rows on its next update.
 		this.skillGrid.repositionNow = true;
+	}
+
+	private int CompareSkillRows(SkillRow a, SkillRow b)
+	{
+		if (this.strongestFirst && a.level != b.level)
+		{
+			return b.level.CompareTo(a.level);
+		}
+		// List.Sort is not stable, so equal levels need the skill type to settle their order.
+		return ((int)a.type).CompareTo((int)b.type);
 	}
 	#endregion
 	#region 見えなくする
